Every screen that sets up the avatar home scene gets the avatar background as well, and it shows whenever the scene is displayed. A screen that wants only the navigation bar and manual popup over its own backdrop cannot decline it. Let a screen choose at initialisation to go without the background. Screens that do not choose must keep all three parts, exactly as today.

Init takes no arguments and always builds three things: the navigation bar, put into AvatarEdit mode, then an AvatarEditBg, then the ManualPopup. The header comment says that Update pushes the display and operation flags into each part, so the background shares its display flag with the bar and the popup. The owner has one display switch for the whole set and no say over the background alone. The scene is not used only for avatar editing either: EnemyEncycSeqObj and ItemViewScene each create one and initialise it, and a screen of that sort may well want the bar and popup without an avatar backdrop behind its own content.

I want the choice made at initialisation, not through another setter beside SetDisp. A runtime switch would still construct an AvatarEditBg that the screen never shows, and it would add a second display flag to be combined with the first on every Update. Whether a screen has its own backdrop is a fixed property of that screen, so deciding once, when the parts are created, fits better. Giving the background a separate owner would be a larger change and would make every existing screen assemble its own set.

So Init gains a form that takes isUseBg, and the form without arguments passes true to it. Callers that write homeScene_.Init() today compile unchanged and get the same three parts in the same creation order. With Init(), bg_ holds a new AvatarEditBg both before and after the change. With Init( false ), which has no counterpart now, the bar is still created in AvatarEdit mode and the popup is still created, but on a fresh scene bg_ stays null. If the owner then sets display to true and updates, the flag goes to the bar and the popup only, and no background appears.

The edge to respect is that a null bg_ becomes a normal state between Init and Term, where it used to mean only that the scene was not set up. The update and teardown paths have to skip it, which I should confirm before relying on it; the comment on the new form states that expectation. The assertion on bg_ belongs inside the condition, since otherwise it would fire for a screen that deliberately goes without. Calling Init( false ) on a scene that already has a background does not remove it, so switching a live scene over means calling Term first. The header comment also needs correcting, because it says Init creates all three parts without exception.

A test should pin down both forms. Init() followed by display on and an Update should show the bar, background and popup. Init( false ) followed by the same calls should show only the bar and popup, and Term should then finish without error. GetHomeNaviBar and GetManualPopup should return live objects in either case, since owners use the bar directly after initialising, for example to ask whether a button was decided.

@@ -1,8 +1,9 @@
 /*
  * Owns the parts shared by every avatar screen: a home navigation bar, a background and a manual
- * popup. Init creates all three, hidden and inactive. The owner sets display and operation with
- * SetDisp and SetOperate, and Update pushes those flags into each part before updating it, in the
- * order bar, background, popup. Term destroys them in reverse order of creation.
+ * popup. Init creates all three, hidden and inactive; a screen with its own backdrop can ask for
+ * the background to be left out. The owner sets display and operation with SetDisp and SetOperate,
+ * and Update pushes those flags into each part that exists before updating it, in the order bar,
+ * background, popup. Term destroys them in reverse order of creation.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -56,14 +57,28 @@
 		//========================================================================
 		public void Init()
 		{
+			// 背景ありで初期化する
+			Init( true );
+		}
+
+		/// <summary>
+		/// Creates the parts, leaving out the background when isUseBg is false. The choice holds
+		/// until Term; Update and Term skip a background that was never created.
+		/// </summary>
+		/// <param name="isUseBg">false for a screen that shows its own backdrop</param>
+		public void Init( bool isUseBg )
+		{
 			// ホームナビゲーションバーを作成する
 			homeNaviBar_ = new HomeNaviBar();
 			solritor.Debug.Assert( homeNaviBar_ != null );
 			homeNaviBar_.SetMode( HomeNaviBar.Mode.AvatarEdit );	// 初期モードはアバター編集
 
-			// 背景を作成する
-			bg_ = new AvatarEditBg();
-			solritor.Debug.Assert( bg_ != null );
+			// 背景を作成する（使わない画面では作成しない）
+			if( isUseBg == true )
+			{
+				bg_ = new AvatarEditBg();
+				solritor.Debug.Assert( bg_ != null );
+			}
 
 			// マニュアルポップアップを作成する
 			manualPopup_ = new ManualPopup();
